When the clipboard holds an image together with text that is only whitespace, reading a code from it reports that nothing was found, although the image may hold a QR code. Blank text should not hide the image: it should be read as if copied alone, including being reported as unreadable. Non-blank text must still win.

The text branch is entered as soon as the clipboard offers StandardDataFormats.Text, and it always returns from inside that branch. Whether the text has any content only decides which result is returned, not whether reading goes on. So a package with a bitmap and a text of a single space is answered with CodeSourceResult.NotFound, and the check for StandardDataFormats.Bitmap below is never reached. The rule that text beats a bitmap is sensible when there is text to use, but here it is applied to the mere presence of the format. Programs that copy an image along with an empty or whitespace caption can probably produce such a package.

I keep the order and make the early return depend on non-blank text. Blank text then drops out of the branch and meets the same bitmap check as a clipboard with no text at all. Trying the bitmap first would also find the image, but it would break the stated priority for packages where the text is the useful part. Trying to judge whether the text looks like a code would go against the existing decision to hand it over raw, so whitespace stays the only criterion.

With the text " " and a bitmap, the present code gives NotFound; afterwards the image goes on to decoding. With "ABC" and a bitmap, both give Found with an empty candidate array and "ABC" unchanged. With " " and no bitmap, the outcome is still not-found, now through the bitmap check. One further difference follows: blank text beside a damaged image becomes unreadable instead of not-found, which matches what the class summary promises for images.

The token is the same one in every case, so the callers' later ClearIfUnchangedAsync call needs no change. The summary and the comment on priority both have to mention the blank case. Tests should pin down blank text with a readable image, blank text with a broken image, blank text alone, and real text beside an image.

@@ -22,8 +22,9 @@
 
 /// <summary>
 /// Читает код из буфера обмена вместе с токеном для условной очистки — сам буфер не очищает.
-/// Текст → сырая строка; изображение → декодирование через <see cref="CodeImageDecoder"/>;
-/// иное → not-found; нечитаемое изображение → unreadable.
+/// Непустой текст → сырая строка; изображение (в том числе рядом с пустым текстом) →
+/// декодирование через <see cref="CodeImageDecoder"/>; иное → not-found;
+/// нечитаемое изображение → unreadable.
 /// </summary>
 public static class ClipboardCodeSource
 {
@@ -39,15 +40,17 @@
             return (CodeSourceResult.NotFound, token);
         }
 
-        // Text takes priority over a bitmap when the clipboard holds both.
+        // Text takes priority over a bitmap when the clipboard holds both. Blank text carries no
+        // code, so it does not count and the bitmap is still tried.
         if (dataPackageView.Contains(StandardDataFormats.Text))
         {
             var text = await dataPackageView.GetTextAsync();
-            var result = string.IsNullOrWhiteSpace(text)
-                ? CodeSourceResult.NotFound
+            if (!string.IsNullOrWhiteSpace(text))
+            {
                 // Текст отдаётся сырым, без разбора в кандидаты.
-                : new CodeSourceResult(CodeSourceStatus.Found, Array.Empty<DecodedCandidate>(), text);
-            return (result, token);
+                var result = new CodeSourceResult(CodeSourceStatus.Found, Array.Empty<DecodedCandidate>(), text);
+                return (result, token);
+            }
         }
 
         if (!dataPackageView.Contains(StandardDataFormats.Bitmap))
